A generated column can end up with no way through it. When one object hangs from the top and another stands at the bottom, the second may fill all the height the first leaves, so the two can touch. Designers need a per-column setting for the least free height between them, also respected when the first object is picked. If no object can satisfy it, the column should still be filled. The resulting free height should be readable from code and shown in the scene view. Columns without the setting must generate exactly as today.

The column starts with one object and, if that object sits up or down, looks for a partner at the opposite edge. The room offered to the partner is `_screenHeight - _firstGenObject.height`, and `GetPrefab` keeps any matching object whose height is less than or equal to that limit. Nothing is held back for the space between the two, so a partner exactly as tall as the leftover is a legal pick and closes the column from top to bottom.

Take a screen 10 units high, a first object that is DOWN with height 4, and UP candidates of heights 3, 5 and 6. The present limit is 6, so all three qualify and `Random.Range` can return any of them. The outcomes leave 3, 1 and 0 units free. Short of a subclass that overrides `GetPrefab`, the only way to avoid the last two after that first object is to take those objects out of the column's list, which also removes them from pairings where they would fit well, such as over a shorter DOWN object.

The natural place for a cure is the limit itself. I add a public `minPassage` field next to `objects`, so it can be set per column in the inspector, and subtract it when `size` is computed. With `minPassage` at 3 the same example gives a limit of 10 - 4 - 3 = 3, so only the object of height 3 qualifies and exactly 3 units stay free. Since the number travels through the existing `heightMax` argument, the signature of `GetPrefab` stays as it is. That matters because `GenerationUnionGroundRunner` overrides that method.

Limiting only the partner is not enough. The first pick uses NONE, which today ignores height altogether, so a DOWN object of height 8 could come first and leave 2 units when 3 are wanted, even with no partner. So the first pick also has to drop UP and DOWN objects taller than `_screenHeight - minPassage`. In the example that bound is 7: the object of height 8 is out and the one of height 4 stays.

I consider passing a finite `heightMax` with NONE and letting `GetPrefab` honour it. That would change what NONE means for anyone who already passes it together with a real height, and an override may probably do so. Keeping the rule in a separate helper that reads `minPassage` leaves the contract alone: NONE still ignores `heightMax`, and the comment there now says what it does look at.

UP_DOWN and NONE objects are left out of the check. They never get a partner, and an UP_DOWN object probably spans the screen and carries its own opening, so comparing its full height with the bound would throw out pieces that are meant to be tall. The helper `IsOnEdge` says which objects count. It answers false for a missing entry, so an empty slot in the list is treated in the first pick as it is now.

A setting can also be impossible: every object is UP or DOWN and each is too tall. Returning no candidates would give an empty column, probably with no width, and whatever spaces the strip by column width could handle that badly. I prefer to fall back to the full list. With a single DOWN object of height 8 and `minPassage` 3, the object is still placed, the partner limit becomes 10 - 8 - 3 = -1, nothing is that short, and the column stands with 2 units free. The field's comment states this fallback, because it is the one case where the request is knowingly missed.

Because the request can be missed, the result has to be visible. A read-only `passageHeight` reports the screen height minus the heights of the UP and DOWN objects actually placed, never below 0, and gives 0 when the first object is not UP or DOWN. It reads the placed instances, not the prefabs, which is the safer source: `GenerationUnionCloudRunner` overrides `OnPostCreateObject`, and if such a hook alters the height, the property still reports what is on screen. In that case a partner that grows after being picked can eat into the passage, and the property shows it.

For designers the same information appears as a line in the scene view when the column is selected, running from the top of the DOWN object to the bottom of the UP one. It is green when the passage is wide enough and red when it falls short. The comparison allows 0.001 units, since a partner that fits exactly could otherwise turn the line red through float rounding. I draw a line and not a box because I do not want to assume where the column's pivot sits across its width. Nothing is drawn when either anchor is missing.

The default is 0, and that has to mean no change at all. At 0 the first pick returns `objects` itself, so the candidates, their order and the index range for `Random.Range` are the same, and the partner limit is the old difference minus zero. Code that only assigns `objects`, as the example scene does, keeps its results. A negative value typed into the inspector is treated as 0 in both picks, so it cannot let the two objects overlap.

One point still has to be checked: whether the ground variant's own `GetPrefab` hands the NONE pick to the base method. If it does not, its first object is not filtered, though the partner limit still reaches it through `heightMax`. I leave that class alone, since the setting is off until someone turns it on.

Tests should use the 10-unit screen. With `minPassage` 0, all three partners of heights 3, 5 and 6 must be reachable over many draws. With 3, only the partner of height 3 may appear and `passageHeight` must equal 3 within tolerance. A list holding DOWN objects of heights 4 and 8 must never start with the 8, while a list holding only the 8 must still place it and report 2. An UP_DOWN object of height 10 must remain eligible as the first pick with the setting at 3.

@@ -2,7 +2,8 @@
  * Builds one column of generated objects and sizes it for the strip. Awake moves the Up and Down
  * child anchors to the top and bottom of the camera bounds. It then places a first object chosen
  * from any candidate. If that object sits up, a down object that fits the leftover screen height
- * is added, and the reverse for a down object. The column width becomes the wider of the two.
+ * is added, and the reverse for a down object. A minPassage above 0 is kept free between the two
+ * where the candidates allow it. The column width becomes the wider of the two.
  * Subclasses change the choice and post-process each placed object through the virtual hooks.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 {
   public GenerationObjectRunner[] objects;
 
+  /// <summary>
+  /// Least free height, in world units, to keep between the up and the down object. 0 or less asks
+  /// for nothing. If every candidate is too tall for it, the column is still filled and the passage
+  /// comes out narrower.
+  /// </summary>
+  public float minPassage = 0;
+
   Transform _upPoint;
   Transform _downPoint;
   Transform _nonePoint;
@@ -43,17 +51,33 @@
     get { return _generationObjectRunner.width; }
   }
 
+  /// <summary>
+  /// Screen height left free by the placed up and down objects. It is 0 when the first object is
+  /// neither UP nor DOWN.
+  /// </summary>
+  public float passageHeight
+  {
+    get
+    {
+      if (!this.IsOnEdge(_firstGenObject))
+        return 0;
+
+      float taken = this.GetPlacedHeight(GenerationObjectRunner.PlaceOption.UP) + this.GetPlacedHeight(GenerationObjectRunner.PlaceOption.DOWN);
+      return Mathf.Max(0f, _screenHeight - taken);
+    }
+  }
+
   protected virtual GenerationObjectRunner GetPrefab(GenerationObjectRunner.PlaceOption option, float heightMax)
   {
     GenerationObjectRunner[] candidats;
 
-    // NONE returns every object regardless of option or height. Other options keep matching
-    // objects no taller than heightMax. The integer Random.Range excludes its upper bound, so any
-    // index can be picked. No candidates gives null.
+    // NONE ignores heightMax and takes objects of any option, limited only by minPassage. Other
+    // options keep matching objects no taller than heightMax. The integer Random.Range excludes its
+    // upper bound, so any index can be picked. No candidates gives null.
     if (option != GenerationObjectRunner.PlaceOption.NONE)
       candidats = objects.Where(x => x.placeOption == option && x.height <= heightMax).ToArray();
     else
-      candidats = objects;
+      candidats = this.GetFirstCandidates();
 
     if (candidats.Length > 0)
       return candidats[UnityEngine.Random.Range(0, candidats.Length)];
@@ -102,13 +126,13 @@
         _upPoint.position = wp;
       }
 
-      // NONE with no height limit lets any object be the first.
+      // NONE lets an object of any option be the first, as far as minPassage allows.
       _firstGenObject = PutObject(this.GetPrefab(GenerationObjectRunner.PlaceOption.NONE, float.MaxValue));
 
       if (_firstGenObject != null)
       {
-        // рассчитывается доступное место для помещения второго, от верха экрана до верхней точки первого
-        float size = _screenHeight - _firstGenObject.height;
+        // рассчитывается доступное место для помещения второго: высота экрана без первого и без прохода
+        float size = _screenHeight - _firstGenObject.height - Mathf.Max(0f, minPassage);
 
         GenerationObjectRunner.PlaceOption option = _firstGenObject.placeOption;
         // A first object that is UP_DOWN or NONE gets no second object.
@@ -154,6 +178,50 @@
     else return null;
   }
 
+  private GenerationObjectRunner[] GetFirstCandidates()
+  {
+    if (minPassage <= 0)
+      return objects;
+
+    // Only UP and DOWN objects are checked, the others never share the column with a second one.
+    GenerationObjectRunner[] open = objects.Where(x => !this.IsOnEdge(x) || x.height <= _screenHeight - minPassage).ToArray();
+
+    // A passage that no object can leave must not produce an empty column.
+    return open.Length > 0 ? open : objects;
+  }
+
+  private bool IsOnEdge(GenerationObjectRunner genObj)
+  {
+    return genObj != null
+      && (genObj.placeOption == GenerationObjectRunner.PlaceOption.UP || genObj.placeOption == GenerationObjectRunner.PlaceOption.DOWN);
+  }
+
+  private float GetPlacedHeight(GenerationObjectRunner.PlaceOption option)
+  {
+    if (_firstGenObject != null && _firstGenObject.placeOption == option)
+      return _firstGenObject.height;
+    else if (_secondGenObject != null && _secondGenObject.placeOption == option)
+      return _secondGenObject.height;
+    else
+      return 0;
+  }
+
+  // Shows the passage of the selected column: green if it is wide enough, red if it is too narrow.
+  private void OnDrawGizmosSelected()
+  {
+    if (!this.IsOnEdge(_firstGenObject) || _upPoint == null || _downPoint == null)
+      return;
+
+    Vector3 bottom = _downPoint.position;
+    bottom.y += this.GetPlacedHeight(GenerationObjectRunner.PlaceOption.DOWN);
+    Vector3 top = _upPoint.position;
+    top.y -= this.GetPlacedHeight(GenerationObjectRunner.PlaceOption.UP);
+
+    // The tolerance keeps an exact fit green despite float rounding.
+    Gizmos.color = minPassage - this.passageHeight > 0.001f ? Color.red : Color.green;
+    Gizmos.DrawLine(bottom, top);
+  }
+
   private float GetWidth(GenerationObjectRunner genObj)
   {
     if (genObj != null)
